The main home test says that the reply to a game change request is what switches the game shown, but it only looks after the reply has arrived. A home that switched as soon as the player asked would pass. It also tries asking for the game already shown only for Baduki, never for Capsasusun, and never sends a reply naming the game already on screen. Please cover these cases, so that the main home cannot run ahead of the server or ask needlessly without a test failing. Keep all the present checks.

The present test sets GAMECODE to BADUKI, calls Baduki() and then Capsasusun(), and expects the next change request to carry "P0". It then delivers a 2048 reply with "P0", steps 1.5 seconds and checks GAMECODE, the logo sprite and the character texture. The way back to "B0" has the same shape. Between each request and its reply there is no check of what the home shows, so the order of cause and effect, which is the point of the test's name, is left open.

Take a Capsasusun() that sends the request and also sets GAMECODE to CAPSASUSUN, the logo to mh_logo_capsa and the texture to m_CapsaCha at once. Under the present lines the request still reads "P0", and after the reply all three values are as expected, so the test passes. With a check after the request and a step of 0.1 seconds, GAMECODE must still be BADUKI and the test fails there. That matters because a request with no answer would otherwise leave the home on a game that the server has not confirmed.

For that first check I need to know what the home shows before anything is asked. No present line states the logo or texture at the start; mh_logo_pendu and m_PokerCha are only asserted after a "B0" reply. They are probably the same at the start, but the test does not need that assumption. I take the sprite name and texture as they stand before the first call and require them unchanged after the request. On the way back the starting state has just been asserted, so there I can use mh_logo_capsa and m_CapsaCha directly.

The second gap is one of symmetry. Calling Baduki() while Baduki is shown is already covered: if it sent something, the first request read would be "B0" and not "P0". Capsasusun() gets no such treatment. Calling it once Capsasusun is shown, just before Baduki(), uses the same trick in the other direction. If it asked needlessly, the next request read would be "P0" where "B0" is expected. The guard in Capsasusun() is probably the twin of the one in Baduki(), and if it is not, this is the place to learn so. I prefer this to a separate check that no packet arrives, which would need some notion of how long to wait.

The third case is a reply that names the game already shown. After the return to Baduki I deliver "B0" once more and expect BADUKI, mh_logo_pendu and m_PokerCha to remain. A handler that merely flipped to the other game on each 2048 would pass the present two replies, since they alternate, and would end on Capsasusun after the third. This pins down that the code in the reply decides, not the fact that one arrived.

The three values now have to be checked five times, and writing them out each time would bury the sequence. I put them into one private assertion taking the game, the logo name and the texture, and put the reply together with its 1.5 second step into another. Both belong in this class, because they speak only of this screen. The texture goes in as an object, since the comparison is by reference and needs nothing more specific. The request checks stay written out where they are, so the packet kind and the expected code remain readable in the test.

I keep everything in the one existing test instead of adding a second that starts on Capsasusun, because the round trip already reaches both states through replies, and starting elsewhere would rest on how the home sets itself up. No present check is lost: the six assertions after the replies keep their values and their 1.5 second wait. The comment at the top should also say that the shown game is never asked for and that only the reply switches, since that is now what the test holds the home to.

@@ -1,5 +1,6 @@
-// The main home: MainHomeSocketProcess.Baduki() / Capsasusun() ask for the other game (2048's request) and its reply
-// switches the game that the main home shows; Escape with no popup open (the shop closed by its button) asks to
+// The main home: MainHomeSocketProcess.Baduki() / Capsasusun() ask for the other game (2048's request), never for the
+// one shown already, and only the reply switches the game that the main home shows, to the one that the reply names;
+// Escape with no popup open (the shop closed by its button) asks to
 // quit, and the admin notice (4001) shows its text.
 using UnityEngine;
 using Xunit;
@@ -14,23 +15,28 @@
 		using (Loopback server = MainHome())
 		{
 			GameSceneManager gsm = GameSceneManager.Instance;
+			string firstLogo = gsm.m_StartBtn_Logo.spriteName;
+			object firstCha = gsm.m_Cha.mainTexture;
 			MainHomeSocketProcess.Instance.Baduki();         // the game shown already: nothing asked
 			MainHomeSocketProcess.Instance.Capsasusun();
 			Assert.Equal("P0", PKMAKER.get_String(server.Next((int)PROTOCOL.SENDTYPE.PK_T_INFO_CHANGE_GAMECODE_REQUEST)));
+			Step(0.1f);                                      // asked, not answered: nothing switched yet
+			AssertShows(gPTBuffer.GAME_TYPE.BADUKI, firstLogo, firstCha);
 
-			Receive(2048, w => PKMAKER.make_String(w, "P0"));
-			Step(1.5f);
-			Assert.Equal(gPTBuffer.GAME_TYPE.CAPSASUSUN, gPTBuffer.GAMECODE);
-			Assert.Equal("mh_logo_capsa", gsm.m_StartBtn_Logo.spriteName);
-			Assert.Same(gsm.m_CapsaCha, gsm.m_Cha.mainTexture);
+			ReplyGameCode("P0");
+			AssertShows(gPTBuffer.GAME_TYPE.CAPSASUSUN, "mh_logo_capsa", gsm.m_CapsaCha);
 
+			MainHomeSocketProcess.Instance.Capsasusun();     // now this one is shown already: nothing asked
 			MainHomeSocketProcess.Instance.Baduki();
 			Assert.Equal("B0", PKMAKER.get_String(server.Next((int)PROTOCOL.SENDTYPE.PK_T_INFO_CHANGE_GAMECODE_REQUEST)));
-			Receive(2048, w => PKMAKER.make_String(w, "B0"));
-			Step(1.5f);
-			Assert.Equal(gPTBuffer.GAME_TYPE.BADUKI, gPTBuffer.GAMECODE);
-			Assert.Equal("mh_logo_pendu", gsm.m_StartBtn_Logo.spriteName);
-			Assert.Same(gsm.m_PokerCha, gsm.m_Cha.mainTexture);
+			Step(0.1f);
+			AssertShows(gPTBuffer.GAME_TYPE.CAPSASUSUN, "mh_logo_capsa", gsm.m_CapsaCha);
+
+			ReplyGameCode("B0");
+			AssertShows(gPTBuffer.GAME_TYPE.BADUKI, "mh_logo_pendu", gsm.m_PokerCha);
+
+			ReplyGameCode("B0");                             // names the game shown already: it stays
+			AssertShows(gPTBuffer.GAME_TYPE.BADUKI, "mh_logo_pendu", gsm.m_PokerCha);
 		}
 	}
 
@@ -63,4 +69,19 @@
 			Assert.Equal("Server check at 10:00", popup.L_Msg.text);
 		}
 	}
+
+	// The server's reply (2048) naming a game, and the time that the main home takes to show it.
+	private static void ReplyGameCode(string code)
+	{
+		Receive(2048, w => PKMAKER.make_String(w, code));
+		Step(1.5f);
+	}
+
+	private static void AssertShows(gPTBuffer.GAME_TYPE game, string logo, object cha)
+	{
+		GameSceneManager gsm = GameSceneManager.Instance;
+		Assert.Equal(game, gPTBuffer.GAMECODE);
+		Assert.Equal(logo, gsm.m_StartBtn_Logo.spriteName);
+		Assert.Same(cha, gsm.m_Cha.mainTexture);
+	}
 }
